When the user picks another language, or the app refreshes its culture and finds a different one, nothing in the program hears about it. View models that took a copy of the cached culture keep formatting with the old one, and titles already translated stay in the old language until something happens to rebuild them.

Interested code should be able to learn from the localizer that the culture in force has changed, and get both the old and the new culture. It should hear only about real changes, including when a culture provider is attached. Code that does not listen must see no difference.

CachedCulture is a live property: each read asks the provider, or falls back to DefaultCulture when there is none. Anyone who reads it at the moment of use is always right. The trouble starts with anyone who read it earlier, because RefreshCachedCulture, SetCulture and SetLocale can each alter the answer and all three return in silence.

Such early readers exist in the program. NewsPageViewModel stores CachedCulture in a field of its own, and several data models expose a LocalizedTitle computed through Translate, which a screen probably reads once when it binds. After a switch of language those values are out of date, and the localizer, the one place through which the switch passes, offers no way to find out. Polling CachedCulture would be the only option, and nobody wants that in a view model.

So I want a CultureChanged event on Localizer, carrying the previous and the current culture. Both are useful: the new one for reformatting, the old one for a subscriber that holds text in the former language and wants to translate it onwards with the overload of Translate that takes a source culture. A small CultureChangedEventArgs class with two read-only properties carries them.

The question is where to decide that something has changed. SetCulture receives a culture, so it is tempting to announce that argument directly. That would be wrong in two cases. With no provider attached the call does nothing and CachedCulture remains DefaultCulture, so announcing the argument would be a lie. And a provider may well refuse or adjust what it is given, or take it up only on the next refresh. What subscribers care about is what CachedCulture returns, so that is what I compare, before and after the operation.

All three methods need the same sequence of read, act, read, compare and raise, so I put it in one private method, ChangeCulture, which takes the operation as an Action. The three public methods keep their signatures and the same inner statement, null-conditional call included. Writing the sequence out three times would invite one of them to drift, for instance by raising before the provider has finished.

Take a provider whose cached culture is en-US and a call to SetCulture with fr-FR, and assume the provider takes it up at once. Under the present lines the provider is told, the method returns, and a field filled earlier still holds en-US with nothing to correct it. Under the new lines ChangeCulture reads en-US, runs the call, reads fr-FR, finds them unequal and raises CultureChanged with PreviousCulture en-US and CurrentCulture fr-FR. If RefreshCachedCulture then runs and the provider still answers fr-FR, both reads agree and nothing is raised. That matters because App calls the refresh itself, probably on start or resume, and reloading every screen each time would be a nuisance.

Attaching a provider is the less obvious case. Before SetLocale, CachedCulture is DefaultCulture; afterwards it is whatever the provider says. If the provider answers da-DK, a subscriber that registered earlier receives DefaultCulture as the previous culture and da-DK as the current one. If the provider happens to answer with a culture equal to DefaultCulture, there is nothing to tell. Passing null to SetLocale detaches the provider, and the same comparison covers the way back to the default.

One thing makes me careful about SetLocale. Today it only stores the reference and never reads the provider's culture. A provider's CachedCulture might load a saved setting on first read, and at startup that could be too early. I therefore have ChangeCulture check for subscribers first: with none, it runs the operation and returns without touching CachedCulture. Existing callers, none of whom can be subscribed yet, get exactly the calls to the provider that they get now, in the same order.

For the comparison I use Equals on the two CultureInfo objects rather than reference identity. A provider may build a fresh CultureInfo on every refresh, and two objects for the same culture should not count as a change. The price is that a difference only in customised formats, such as a switched clock setting on the same culture, goes unannounced, since culture equality does not look at those. I accept that, because the event is about which culture is in force, and the doc comment says that a culture equal to the old one does not raise it.

Failures should behave as they do now. If the provider throws in SetCulture or RefreshCachedCulture, the exception leaves ChangeCulture before the second read, so no event goes out and the caller sees the same exception. A throwing subscriber is different: its exception reaches whoever called SetCulture, after the provider has already done its work. That is how events normally behave, and swallowing it here would hide real errors.

Subscribers run on the thread that made the call, and I say so in the documentation, because a view model that updates a screen may have to switch threads itself. Localizer is reached through a shared Instance, so a subscription keeps the subscriber alive until it is removed; pages that come and go must unsubscribe, and the comment says that as well. A handler that itself calls SetCulture causes a nested announcement. Each announcement still holds a correct pair, but later subscribers would hear the inner one first. I leave that alone, as reading CachedCulture always gives the final answer.

There is one limit to check against the providers. If one of them changes its cached culture on its own, outside these three methods, the read before the next refresh already returns the new value and no event follows. Cultures probably change only through the localizer, which is how the refresh and set methods are meant to be used, but it is worth confirming. Remembering the last announced culture in a field would cover that case, yet it would need a read at subscription time and a decision about what the first subscriber missed, which is more machinery than the need justifies.

A test should use a simple fake provider with a settable culture. It should pin down one event with the right pair for a real change, none for a refresh that yields an equal culture, none for SetCulture without a provider, and one for SetLocale when the provider differs from DefaultCulture. It should also check that CachedCulture already returns the new culture inside the handler, and that attaching a provider with no subscribers never reads its CachedCulture. Since the localizer is shared, each test has to unsubscribe and detach its provider at the end. The comment at the head needs a sentence on the event, and System has to be imported for Action and EventArgs.

@@ -2,9 +2,12 @@
  * Holds the current culture through an optional ICultureInfoProvider and translates text between
  * cultures with cached ResourceTranslator objects. Until SetLocale attaches a provider,
  * CachedCulture and GetPhoneCulture fall back to DefaultCulture, and SetCulture and
- * RefreshCachedCulture do nothing. Translate resolves a translator for the source and target pair;
+ * RefreshCachedCulture do nothing. CultureChanged tells subscribers when SetLocale, SetCulture or
+ * RefreshCachedCulture leaves CachedCulture different from what it was before the call.
+ * Translate resolves a translator for the source and target pair;
  * when only the reverse pair is cached, it derives a swapped translator from that one.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +18,28 @@
 
 namespace Dash.Util.Helpers
 {
+    /// <summary>
+    /// Describes a change of the culture in force, as reported by Localizer.CultureChanged.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The culture that was in force before the change. Text translated earlier is in this culture.
+        /// </summary>
+        public CultureInfo PreviousCulture { get; }
+
+        /// <summary>
+        /// The culture that is in force now.
+        /// </summary>
+        public CultureInfo CurrentCulture { get; }
+
+        public CultureChangedEventArgs(CultureInfo previousCulture, CultureInfo currentCulture)
+        {
+            PreviousCulture = previousCulture;
+            CurrentCulture = currentCulture;
+        }
+    }
+
     public class Localizer 
     {
         public const int DefaultCultureInfoLcid = 1033;
@@ -23,6 +48,16 @@
 
         public CultureInfo CachedCulture => _cultureInfoProvider?.CachedCulture ?? DefaultCulture;
 
+        /// <summary>
+        /// Raised after SetLocale, SetCulture or RefreshCachedCulture when CachedCulture is no longer
+        /// equal to what it was before the call. A culture equal to the old one does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the call. The localizer is shared, so a subscriber
+        /// with a shorter life has to unsubscribe, or it is kept alive.
+        /// </remarks>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
+
         static Localizer _instance;
 
         /// <summary>
@@ -43,19 +78,28 @@
         {
         }
 
+        /// <summary>
+        /// Lets the provider refresh its culture. Raises CultureChanged if it finds a different one.
+        /// </summary>
         public void RefreshCachedCulture()
         {
-            _cultureInfoProvider?.RefreshCachedCulture();
-        }
-
+            ChangeCulture(() => _cultureInfoProvider?.RefreshCachedCulture());
+        }
+
+        /// <summary>
+        /// Hands the culture to the provider. Raises CultureChanged if CachedCulture differs afterwards.
+        /// </summary>
         public void SetCulture(CultureInfo cultureInfo)
         {
-            _cultureInfoProvider?.SetCulture(cultureInfo);
-        }
-
+            ChangeCulture(() => _cultureInfoProvider?.SetCulture(cultureInfo));
+        }
+
+        /// <summary>
+        /// Attaches the provider. Raises CultureChanged if its culture differs from the one in force so far.
+        /// </summary>
         public void SetLocale(ICultureInfoProvider cultureInfoProvider)
         {
-            _cultureInfoProvider = cultureInfoProvider;
+            ChangeCulture(() => _cultureInfoProvider = cultureInfoProvider);
         }
 
         /// <summary>
@@ -140,5 +184,30 @@
         {
             return _cultureInfoProvider?.GetPhoneCulture() ?? DefaultCulture;
         }
+
+        /// <summary>
+        /// Runs an operation that may alter CachedCulture and raises CultureChanged if it did.
+        /// </summary>
+        void ChangeCulture(Action change)
+        {
+            // Without subscribers the provider's culture is not read, as reading it may be
+            // too early while the provider is only being attached.
+            if (CultureChanged == null)
+            {
+                change();
+                return;
+            }
+
+            // Compares what CachedCulture returns, not what was asked for: the provider may be
+            // missing or may not take up the requested culture.
+            var previousCulture = CachedCulture;
+            change();
+            var currentCulture = CachedCulture;
+
+            if (!Equals(previousCulture, currentCulture))
+            {
+                CultureChanged?.Invoke(this, new CultureChangedEventArgs(previousCulture, currentCulture));
+            }
+        }
     }
 }
